The bonus-slot test counts scene objects by asking the engine for the whole scene and filtering it into a fresh list, once for every name it checks. It does this for the slowdown slots, again for the split slots, and again for the shield. Each count walks every object in the scene, and by the time the shield is checked the scene holds sixteen balls. Counting should take one pass over the scene per moment in the game that is checked. Every assertion must stay as strict as it is now.

The test BonusSlotsFillUpAndTheBonusesRefuse reads the scene through Engine.SceneObjects().FindAll(...) three times. The first call keeps active objects named "Slowdown slot" and takes the Count. The second keeps active "Split slot" objects and passes the list to Assert.Single. The third, at the end, keeps every "Shield" and also passes it to Assert.Single. Since FindAll is used on the result, SceneObjects probably returns a List<GameObject>, so each call probably walks the whole scene. Each call also builds a new list only to learn how long it is.

The first two calls run back to back, with nothing between them that changes the game. They look at the same scene, so walking it twice gives no information that one walk would not.

The scene is not small. A game in play has four rings of bricks, the slot and bonus UI, balls and panels. By the time the shield is checked, the split loop has raised the ball count to sixteen. Any test that counts objects this way pays a full scan for each name. That cost grows as more checks of this kind are written, so I want the pattern fixed in a reusable form.

My plan is a small helper that walks Engine.SceneObjects() once and fills a Dictionary<string, int> keyed by go.name. A flag says whether only activeSelf objects count. A second helper reads a name from that map and returns 0 when the name is absent. With this, the two slot checks share one walk and create no list per name.

The shield check comes after the game has changed, so it needs its own walk. It calls the helper with the active filter off, which matches the present shield query: that query has no activeSelf condition.

Another option would be a helper that counts a single name per call with a plain foreach. That avoids the throwaway lists, but it still walks the scene once per name. That is the same weakness in a smaller form.

Grouping with LINQ's GroupBy and ToDictionary would also work. It allocates a group per distinct name, though, and this test only needs integer counts. A plain loop with TryGetValue does the job in one pass and reads clearly next to the rest of the file. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. UnityEngine is already imported, so GameObject is available to the loop.

No check may loosen. Assert.Equal(3, ...) on the slowdown count stays exactly as it is. Assert.Single on a filtered list passes only when the list has exactly one element, so Assert.Equal(1, Count(active, "Split slot")) is the same condition. Likewise Assert.Equal(1, Count(CountByName(false), "Shield")) is the same as the shield check. If no split slot were active, the old check would fail on an empty collection and the new one fails on 0 against 1, so the failure still shows. If two shields existed, both forms fail. The filters also stay the same: active only for the slots, everything for the shield.

Take the case this test sets up. With slots[0] = 2 there are three active slowdown slots and one active split slot. Today that costs two full walks and two lists, yielding 3 and 1. With the helper, one walk yields a map in which "Slowdown slot" maps to 3 and "Split slot" maps to 1, and both assertions read from it. At the end, with sixteen balls in play and one shield turned on, the old code walks everything and keeps a one-element list. The new code walks once and reads 1 for "Shield", so the assertions pass exactly as before.

I also looked at the headstart loop, but the possible saving there is an illusion. Find<BallCollisions>() appears in the Slow2x case of the switch and again in the check guarded by names[i] != "Slow2x". Every pass through the loop therefore calls it exactly once, and storing it in a local saves nothing. I leave that loop alone. I also leave the brick and bonus-button lookups through Obj as they are. I do not know whether Obj sees inactive objects, and replacing it with my helper could quietly change what those checks accept. A short comment above the helpers says why they exist, so nobody brings the per-name FindAll back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +67,10 @@
         Start(with: d => d.slots[0] = 2);
         PlayGame();
         SessionManager session = Find<SessionManager>();
-        Assert.Equal(3, Engine.SceneObjects().FindAll(go => go.name == "Slowdown slot" && go.activeSelf).Count);
-        Assert.Single(Engine.SceneObjects().FindAll(go => go.name == "Split slot" && go.activeSelf));
+        // One walk over the scene counts every active object by name, for both slot kinds.
+        Dictionary<string, int> active = CountByName(true);
+        Assert.Equal(3, Count(active, "Slowdown slot"));
+        Assert.Equal(1, Count(active, "Split slot"));
         for (int i = 0; i < 4; i++) session.AddBonus(1);
         Assert.True(session.BonusFull(1));
         Assert.False(session.BonusFull(2));
@@ -94,10 +97,31 @@
         session.AddBonus(3);
         Run("click Bonus shield");
         Assert.Equal("Shield already on", session.warningMessage.text);
-        Assert.Single(Engine.SceneObjects().FindAll(go => go.name == "Shield"));
+        Assert.Equal(1, Count(CountByName(false), "Shield"));
     }
 
     static Brick FirstBrick() { return Find<Generator>().rows[0].transform.GetChild(0).GetComponent<Brick>(); }
+
+    // Counts scene objects by name in a single pass, instead of one full scan and a throwaway
+    // list for every name that is checked.
+    static Dictionary<string, int> CountByName(bool activeOnly)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (GameObject go in Engine.SceneObjects())
+        {
+            if (activeOnly && !go.activeSelf) continue;
+            int n;
+            counts.TryGetValue(go.name, out n);
+            counts[go.name] = n + 1;
+        }
+        return counts;
+    }
+
+    static int Count(Dictionary<string, int> counts, string name)
+    {
+        int n;
+        return counts.TryGetValue(name, out n) ? n : 0;
+    }
 
     [Fact]
     public void ABrokenBrickGivesACoinAndABonusByItsChances()
